The book stack import test only feeds in bookings from March, so an import that put every booking into one month would still pass. Have it also prove that a stack spanning two months gives each month its own employee payroll and liability payroll with the right amounts.

The stack in this test holds two bookings, 3000,00 against 110 for employee 101 and 800,00 against 210 without an employee, both with document date 3103. The test waits for two payrolls and compares them as "3 - 800 1741" and "3 101 3000 6000". The month is part of the compared text, but with a single month in the input it hardly proves anything: an import that read the month from the first booking and used it for all the others would give exactly these two lines.

I want a second month in the same file rather than a second import or a separate test method. The risk lies in how bookings of one stack are split up, and two files of one month each would never exercise that. The April bookings, dated 3004, get amounts of their own, 3200,00 and 850,00. With repeated amounts, March and April figures could be swapped without the comparison noticing.

With the new input the expected result is four payrolls: "3 - 800 1741", "4 - 850 1741", "3 101 3000 6000" and "4 101 3200 6000". If the import merged everything into March, there would probably be one employee payroll of 6200 and one liability payroll of 1650, so the wait for four would never be met. The wait has to ask for four, since stopping at two could read the list while the import is still working, and its message has to name the same number.

Ordering by employee number alone no longer settles the sequence, because each number now occurs twice. Adding the month as a second key makes the comparison independent of the order in which payrolls are stored. The summary speaks of March only and has to cover both months. What still has to be checked by running it is that the employee from the setup can be paid in April as well; that is probably so, as nothing in these lines ties the employee to March.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// With DATEV base settings the book stack page is offered instead of the wage list; a
-        /// stack of Anna's March gross wage (code 110) and the month's wage tax (code 210, no
-        /// employee) becomes her payroll and the month's liability payroll. The base settings are
+        /// stack of an employee's March and April gross wages (code 110) and the wage tax of both
+        /// months (code 210, no employee) becomes, for each month on its own, the employee's
+        /// payroll and the liability payroll. The base settings are
         /// deleted again, since the wage list page (PayrollTest) is offered only without them.
         /// </summary>
         [TestMethod]
@@ -51,6 +52,9 @@
                 "Umsatz;S/H;WKZ Umsatz;Kurs;Basis-Umsatz;WKZ Basis-Umsatz;Konto;Gegenkonto;BU-Schlüssel;Belegdatum;Belegfeld 1;Belegfeld 2;Skonto;Buchungstext;KOST1 - Kostenstelle",
                 "3000,00;H;\"EUR\";;;;1740;110;;3103;;;;\"Bruttolohn\";101",
                 "800,00;H;\"EUR\";;;;1740;210;;3103;;;;\"Lohnsteuer\";",
+                // Amounts of their own, so that a booking in the wrong month shows.
+                "3200,00;H;\"EUR\";;;;1740;110;;3004;;;;\"Bruttolohn\";101",
+                "850,00;H;\"EUR\";;;;1740;210;;3004;;;;\"Lohnsteuer\";",
             }, Encoding.GetEncoding("ISO-8859-1"));
             // The program reads DATEV amounts ("3000,00") in the culture of the machine it runs
             // on, a German one: so does the started program for this import.
@@ -72,11 +76,17 @@
                     page.BaseControl.FileName = file;
                     Ui.Find<Button>(page.BaseControl, "_buttonExecute").PerformClick();
                 });
-                Ui.WaitUntil(() => Ui.Run(() => Ui.Facade.GetAvailable<Lib.Payroll>().Count(InTheStack)) == 2, "2 Lohnzettel: " + page.Status);
+                Ui.WaitUntil(() => Ui.Run(() => Ui.Facade.GetAvailable<Lib.Payroll>().Count(InTheStack)) == 4, "4 Lohnzettel: " + page.Status);
 
-                var payrolls = Ui.Run(() => Ui.Facade.GetAvailable<Lib.Payroll>().Where(InTheStack).OrderBy(p => p.Employee?.Number)
+                var payrolls = Ui.Run(() => Ui.Facade.GetAvailable<Lib.Payroll>().Where(InTheStack).OrderBy(p => p.Employee?.Number).ThenBy(p => p.Month)
                     .Select(p => $"{p.Month} {p.Employee?.Number ?? "-"} {p.WageSum:0} {string.Join(",", p.WageAccountings.Select(a => a.Account.Number))}").ToArray());
-                CollectionAssert.AreEqual(new[] { "3 - 800 1741", "3 101 3000 6000" }, payrolls, string.Join("; ", payrolls));
+                CollectionAssert.AreEqual(new[]
+                {
+                    "3 - 800 1741",
+                    "4 - 850 1741",
+                    "3 101 3000 6000",
+                    "4 101 3200 6000",
+                }, payrolls, string.Join("; ", payrolls));
             }
             finally
             {
